ATS routes are split into segment groups whenever a segment's track differs from the group's first track by half a degree or more. That tolerance is fixed inside the grouping code, so nobody building airways can ask for coarser grouping (fewer, longer groups on gently curving routes) or stricter grouping. Callers should be able to give their own track tolerance in degrees when building an airway. A nonsensical value should be rejected before the segment list is changed. Existing calls without a tolerance must behave exactly as today.

Building an ATS route works like this. FromRawSegments joins each raw entry's finish to the next entry's start, drops the last entry and dispatches on the first segment's type. For AtsRoute it calls FromRawSegmentsAtsRoute. That method walks the segments and opens a new group whenever AreTracksDifferent(heading, headingCheck) is true, or when the altitude limits or direction change. AreTracksDifferent treats NaN on either side as different. Otherwise it takes the difference round the circle and returns true when it is at least 0.5d. That literal is the only place the tolerance lives. There is also a full-line comment "// 0.5 degrees tolerance" above the call, and a trailing one on the return line.

So the grouping granularity of every ATS route in the program is a hard-coded half degree. Great-circle headings on a long straight airway drift slowly from segment to segment. A route drawn from coarse source data can also wobble by a degree or so. Either way the result is many short groups where one would do. The reverse also happens: someone who wants groups to follow the true bends closely has no way to tighten the value. The grouping rule is this file's job, so the knob belongs here.

I want the tolerance to be an explicit argument, not a mutable static setting. A static field would silently change every loader and every test in the process. An argument keeps each build self-contained. I also prefer overloads to an optional parameter. The file uses no optional parameters anywhere. The airway loader calls FromRawSegments with three arguments, and an overload leaves that exact method in place while the three-argument versions delegate with the default. I name the default DEFAULTTRACKTOLERANCE, next to LABELTHRESHOLD and in the same upper-case constant style. It is public so callers can refer to the standard value instead of retyping 0.5.

The tolerance has to reach AreTracksDifferent. I add a third parameter there and compare with >= trackTolerance, keeping the >= semantics the current code has. With the default of 0.5 the result is bit for bit what it is today. The NaN check stays first, so the first segment still always opens a group, because headingCheck starts at NaN.

Then there is validation. NaN must be rejected. Every comparison with NaN is false, so AreTracksDifferent would never report a track change, and that kind of silent misbehaviour is exactly what a bad value should not cause. Negative values make no sense for a distance on the circle, so they are rejected too. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That fits the file's habit of throwing standard exceptions, such as NotSupportedException for unknown types.

Zero and large values I allow, because both have a clear meaning that I document. With zero, even identical tracks give a difference of 0, and 0 >= 0 is true, so every segment gets its own group. No two tracks are more than 180 degrees apart round the circle, so any tolerance above 180, positive infinity included, means the track never splits a group. Only altitude limits and direction still do. That gives callers an obvious way to switch track splitting off without a separate flag.

Where the check runs matters. FromRawSegments mutates the caller's list: it overwrites FinishPosition on every entry but the last and then removes the last entry. If a bad tolerance were only caught inside FromRawSegmentsAtsRoute, the caller's list would already be altered when the exception arrives. So the four-argument FromRawSegments validates first, before the join loop. FromRawSegmentsAtsRoute is public and can be called directly, so it validates too. The double check on the FromRawSegments path is cheap and harmless. I put the check in one private helper so both places throw the same thing.

There is one wrinkle with non-ATS types. FromRawSegmentsDivided does not group on track at all, so it ignores the tolerance. Even so, FromRawSegments still rejects an invalid tolerance for a ClassA airway. Validating up front makes the result depend only on the argument, not on the data's type, and I think that is the more predictable contract. I say in the doc comment that other types ignore the value.

Here is an example with three ATS segments of equal levels and direction, with tracks 90.0, 90.3 and 91.0. Under the present code, and under the new default, 90.0 opens the first group against NaN. 90.3 differs by about 0.3, which is below 0.5, so it joins. 91.0 differs from the group's first track 90.0 by 1.0, so it opens a second group: two groups in all. With a tolerance of 2.0, both 0.3 and 1.0 stay below it, giving one group of three segments. With a tolerance of 0.2, 90.3 already differs by 0.3 and opens a group, headingCheck becomes 90.3, and 91.0 differs by 0.7 and opens another: three groups of one segment each.

A second example is the wrap case the code already handles. Tracks 359.8 and 0.1 differ by 359.7 before the circle adjustment. Math.Min then gives 0.3, so they share a group under the default but split under a tolerance of 0.25. The modulo and Math.Min stay exactly as they are. Only the final comparison changes.

The comments need mending, because several would become false. The file header describes the grouping rule, and I add that the ATS track tolerance can be set, with half a degree as the default. The FromRawSegmentsAtsRoute summary gives the 90.0/90.3/91.0 drift example, which is only true for the default, so I say so. The full-line "// 0.5 degrees tolerance" above the loop's condition goes, because the value now comes from the argument. The trailing comment on the AreTracksDifferent return goes with the literal. The AreTracksDifferent summary gains the zero and above-180 cases.

Nothing else moves. The internal constructor, Segments, the properties, ToString and the whole divided grouping path are untouched. The three-argument FromRawSegments still throws on one or zero raw entries as documented, because it simply forwards. The loader keeps calling the three-argument form and gets identical airways. Binary airway files do not store the tolerance at all. They store the groups already formed, so no stored format changes.

Tests should pin several things. The default overloads give the same groups as the explicit DEFAULTTRACKTOLERANCE. The 90.0/90.3/91.0 route gives two, one and three groups at 0.5, 2.0 and 0.2. Zero splits a straight route into one group per segment, and double.PositiveInfinity merges a curving route when levels and direction are constant. NaN and -1 throw ArgumentOutOfRangeException. In that throwing case the caller's list still has its original count and its original FinishPosition values. That last test is what guards the validate-before-mutate ordering.

I also want a test that a level change still splits a group even with an infinite tolerance. This shows the tolerance only governs track, and the altitude and direction conditions in the same if statement keep working on their own.

@@ -2,9 +2,10 @@
  * Builds an airway from an ordered list of raw segments. Each segment's finish is joined to the
  * next segment's start, the last entry is dropped, and runs of consecutive segments with matching
  * properties become segment groups. The first segment's airway type picks the grouping rule: track
- * and levels for ATS routes, or levels, widths and type for the others. The constructor links each
- * group back to its airway, and Segments walks all groups in order to give the segments as one
- * sequence again.
+ * and levels for ATS routes, or levels, widths and type for the others. How far apart two ATS
+ * tracks may be and still share a group is a tolerance in degrees that callers may set, with a
+ * default of half a degree. The constructor links each group back to its airway, and Segments
+ * walks all groups in order to give the segments as one sequence again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class Airway
     {
         public const int LABELTHRESHOLD = 1000000;
+
+        /// <summary>
+        /// Track tolerance, in degrees, used to group ATS route segments when the caller gives none.
+        /// Tracks closer than this round the circle stay in one segment group.
+        /// </summary>
+        public const double DEFAULTTRACKTOLERANCE = 0.5d;
 
         /// <summary>
         /// Setting Airway on every group here is what lets a group reach its airway, for example
@@ -55,10 +62,23 @@
         /// one before it and is then removed: points P0..P3 in four entries become three segments
         /// P0-P1, P1-P2 and P2-P3. With one entry the list ends empty and reading segments[0]
         /// throws; with none, RemoveAt(-1) throws. Types not in either list throw
-        /// NotSupportedException.
+        /// NotSupportedException. ATS routes are grouped with DEFAULTTRACKTOLERANCE.
         /// </summary>
         public static Airway FromRawSegments(string identifier, string creatorNote, List<AirwayRawSegment> segments)
         {
+            return FromRawSegments(identifier, creatorNote, segments, DEFAULTTRACKTOLERANCE);
+        }
+
+        /// <summary>
+        /// As the overload above, but ATS routes are grouped with the given track tolerance in
+        /// degrees. The tolerance is checked before the list is touched, so a NaN or negative value
+        /// throws ArgumentOutOfRangeException and leaves segments as passed in. Airway types other
+        /// than ATS routes do not group on track and ignore the tolerance.
+        /// </summary>
+        public static Airway FromRawSegments(string identifier, string creatorNote, List<AirwayRawSegment> segments, double trackTolerance)
+        {
+            ValidateTrackTolerance(trackTolerance);
+
             // Join each segment's finish to the start of the next one
             for (int i = 0; i < segments.Count - 1; ++i)
             {
@@ -80,7 +100,7 @@
                 case AirwayType.ClassETmz:
                     return FromRawSegmentsDivided(identifier, creatorNote, segments);
                 case AirwayType.AtsRoute:
-                    return FromRawSegmentsAtsRoute(identifier, creatorNote, segments);
+                    return FromRawSegmentsAtsRoute(identifier, creatorNote, segments, trackTolerance);
                 default:
                     throw new NotSupportedException();
             }
@@ -88,9 +108,11 @@
 
         /// <summary>
         /// NaN on either side counts as different, so the first segment always opens a new group,
-        /// since the starting heading is NaN.
-        /// </summary>
-        private static bool AreTracksDifferent(double track1, double track2)
+        /// since the starting heading is NaN. Otherwise tracks count as different once they are at
+        /// least trackTolerance apart: a tolerance of zero splits every segment, and one above 180
+        /// never splits on track, since no two tracks are further apart than that.
+        /// </summary>
+        private static bool AreTracksDifferent(double track1, double track2, double trackTolerance)
         {
             if (double.IsNaN(track1) || double.IsNaN(track2))
             {
@@ -99,17 +121,42 @@
 
             // The difference is taken round the circle, so 359.8 and 0.1 are 0.3 apart.
             double difference = Math.Abs(track1 - track2) % 360;
-            return Math.Min(difference, 360 - difference) >= 0.5d; // 0.5 degrees tolerance
-        }
-
-        /// <summary>
-        /// Starts a new group whenever direction, either altitude limit or track changes. The track
+            return Math.Min(difference, 360 - difference) >= trackTolerance;
+        }
+
+        /// <summary>
+        /// Rejects track tolerances that cannot be compared with: NaN, which would never report a
+        /// track change, and negative values.
+        /// </summary>
+        private static void ValidateTrackTolerance(double trackTolerance)
+        {
+            if (double.IsNaN(trackTolerance) || trackTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("trackTolerance", trackTolerance,
+                    "Track tolerance must be zero or more degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Groups the segments with DEFAULTTRACKTOLERANCE.
+        /// </summary>
+        public static Airway FromRawSegmentsAtsRoute(string identifier, string creatorNote, List<AirwayRawSegment> segments)
+        {
+            return FromRawSegmentsAtsRoute(identifier, creatorNote, segments, DEFAULTTRACKTOLERANCE);
+        }
+
+        /// <summary>
+        /// Starts a new group whenever direction, either altitude limit or track changes, where a
+        /// track changes once it is at least trackTolerance degrees from the group's track. The track
         /// is compared with the first track of the current group, not with the previous segment, so
-        /// drift adds up: tracks 90.0, 90.3 and 91.0 give one group for the first two and a new one
-        /// at 91.0. The final group is added after the loop.
-        /// </summary>
-        public static Airway FromRawSegmentsAtsRoute(string identifier, string creatorNote, List<AirwayRawSegment> segments)
-        {
+        /// drift adds up: with the default tolerance, tracks 90.0, 90.3 and 91.0 give one group for
+        /// the first two and a new one at 91.0. The final group is added after the loop. A NaN or
+        /// negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Airway FromRawSegmentsAtsRoute(string identifier, string creatorNote, List<AirwayRawSegment> segments, double trackTolerance)
+        {
+            ValidateTrackTolerance(trackTolerance);
+
             List<AirwaySegmentGroup> newSegmentGroups = new List<AirwaySegmentGroup>();
 
             double headingCheck = double.NaN;
@@ -122,8 +169,7 @@
             {
                 double heading = GreatCircle.CalculateHeading(segments[s].StartPosition, segments[s].FinishPosition);
 
-                // 0.5 degrees tolerance
-                if (AreTracksDifferent(heading, headingCheck) ||
+                if (AreTracksDifferent(heading, headingCheck, trackTolerance) ||
                     (segments[s].MinimumAltitude != minimumVertical) ||
                     (segments[s].MaximumAltitude != maximumVertical) ||
                     (segments[s].Direction != direction))
